The top, middle and bottom tutorial hints differ only by name: none is given a position or a size, so all three come out in the same spot and a "top" hint is not at the top. Each hint should sit where its name says: near the upper edge, across the centre or near the lower edge, as a readable band that scales with the screen. A tap on the band should still close the hint, and the rest of the screen must stay free for the game. The dialogs that the flow waits on must keep covering the whole screen.

The table of popups carries a field, a name and a blocking flag, and that flag is the only thing that reaches the prefab builder besides the name. The builder calls Scenes.Place only when the flag is true, centring the popup and giving it the full screen size. For the three hints the flag is false, so nothing is placed at all. They keep whatever rectangle a fresh prefab starts with, and it is the same one for each of them. The words top, bottom and middle survive only in the object names.

The root cause is that a yes/no flag cannot say where a hint belongs. I could keep the flag and add a vertical position beside it, but then every dialog row would carry a position that means nothing, and a row could combine the two in senseless ways. One value per row naming the area (whole screen, top strip, middle strip or bottom strip) says everything the builder needs. I prefer that to raw numbers in the table, because the rows then read like the popup names and the geometry stays in one place, next to the existing placement call.

For the geometry I use the same Scenes.Place call with the same horizontal centre. A strip is four fifths of the screen wide and one eighth high, centred at 0.875, 0.5 or 0.125 of the screen height. An eighth centred at 0.875 ends at 0.9375, which leaves a sixteenth of the height free at the edge, and the bottom strip mirrors it. Width and height come from integer arithmetic on the screen size, so they are whole pixels and are passed as the same type as the dialog's full width and height.

Take a screen of 1080 by 1920. Today TutorialTopPopup and TutorialBottomPopup both skip the placement and end up with identical rectangles. With the strips, each hint is 864 wide and 240 high: the top one is centred at 1680 and spans 1560 to 1800, the middle one at 960 spans 840 to 1080, and the bottom one at 240 spans 120 to 360. They do not overlap, so two hints showing at once would both be readable. TutorialPopup, by contrast, gets centre 540 by 960 and size 1080 by 1920 both before and after, because its branch keeps the same call.

One assumption needs checking: that Scenes.Place counts its vertical coordinate upwards from the lower edge, as Unity's screen coordinates do. The present call only ever passes the middle of the screen, which reads the same in either direction, so it proves nothing. If the helper counts downwards, the top and bottom fractions have to be swapped.

The other thing to watch is taps. Every popup carries an Image and a Button whose listener is TutorialPopup.Close, so a hint takes the taps that fall on its rectangle. A strip is probably larger than the rectangle a hint has today, and a control lying beneath it would have its tap close the hint instead. That is why I keep the strips to an eighth of the height and do not stretch them from side to side. The comment saying that the hints don't block becomes too strong, so it should say that they block no more than their strip, and the summary's remark about where a tap closes the popup needs the same precision.

ConfigureTutorial keeps its signature, so the call from the installer setup in Assets is unaffected, and the prefab names that tests look for stay as they are. A test should pin the three hint rectangles for one screen size, check that they are ordered top, middle, bottom without overlapping, and check that a dialog still fills the screen. It is also worth tapping outside a strip to confirm that the hint stays open, and inside it to confirm that it closes.

@@ -14,20 +14,25 @@
         /// <summary>
         /// FirstTimeFlow's popups: each prefab is named as the game's tests look for it; its
         /// animator opens with "Show", whose end event types the text (AnimateText), and a tap
-        /// anywhere on it (a button; over the whole screen where the flow waits on the dialog) closes it.
+        /// anywhere on it (a button; over the whole screen where the flow waits on the dialog, over
+        /// the hint's own strip otherwise) closes it.
         /// </summary>
         static partial void ConfigureTutorial(ProjectInstaller installer)
         {
             var flow = Placeholders.Get<FirstTimeFlow>(installer, "_firstTimeFlow");
-            // The top, bottom and middle hints don't block; a dialog that the flow waits on covers the screen.
-            foreach (var (field, name, blocking) in new[]
+            // The top, bottom and middle hints block no more than the strip they are named after;
+            // a dialog that the flow waits on covers the screen.
+            foreach (var (field, name, area) in new[]
                      {
-                         ("m_popupPrefab", "TutorialPopup", true), ("m_topPopupPrefab", "TutorialTopPopup", false),
-                         ("m_bottomPopupPrefab", "TutorialBottomPopup", false), ("m_middlePopupPrefab", "TutorialMiddlePopup", false),
-                         ("m_cigarPopupPrefab", "TutorialCigarPopup", true), ("m_cigar2PopupPrefab", "TutorialCigar2Popup", true),
+                         ("m_popupPrefab", "TutorialPopup", TutorialArea.WholeScreen),
+                         ("m_topPopupPrefab", "TutorialTopPopup", TutorialArea.TopStrip),
+                         ("m_bottomPopupPrefab", "TutorialBottomPopup", TutorialArea.BottomStrip),
+                         ("m_middlePopupPrefab", "TutorialMiddlePopup", TutorialArea.MiddleStrip),
+                         ("m_cigarPopupPrefab", "TutorialCigarPopup", TutorialArea.WholeScreen),
+                         ("m_cigar2PopupPrefab", "TutorialCigar2Popup", TutorialArea.WholeScreen),
                      })
             {
-                Placeholders.Set(flow, field, TutorialPopupPrefab(name, blocking));
+                Placeholders.Set(flow, field, TutorialPopupPrefab(name, area));
             }
 
             var manager = Placeholders.Get<TutorialManager>(installer, "_tutorialManager");
@@ -45,7 +50,10 @@
                 })).ToArray());
         }
 
-        private static TutorialPopup TutorialPopupPrefab(string name, bool blocking) =>
+        /// <summary>The part of the screen that a tutorial popup covers, and takes taps on.</summary>
+        private enum TutorialArea { WholeScreen, TopStrip, MiddleStrip, BottomStrip }
+
+        private static TutorialPopup TutorialPopupPrefab(string name, TutorialArea area) =>
             Placeholders.Prefab<TutorialPopup>(name: name, setup: popup =>
             {
                 var animator = popup.gameObject.AddComponent<Animator>();
@@ -53,9 +61,20 @@
                 animator.AddState("Hide", 0.4f);
                 Placeholders.Set(popup, "m_animator", animator);
                 popup.gameObject.AddComponent<Image>();
-                if (blocking)
+                if (area == TutorialArea.WholeScreen)
                 {
                     Scenes.Place(popup, Screen.width / 2f, Screen.height / 2f, Screen.width, Screen.height);
+                }
+                else
+                {
+                    // An eighth of the screen high; the outer strips keep a sixteenth free at the edge.
+                    var centre = area switch
+                    {
+                        TutorialArea.TopStrip => 0.875f,
+                        TutorialArea.BottomStrip => 0.125f,
+                        _ => 0.5f,
+                    };
+                    Scenes.Place(popup, Screen.width / 2f, Screen.height * centre, Screen.width * 4 / 5, Screen.height / 8);
                 }
                 popup.gameObject.AddComponent<Button>().onClick.AddPersistentListener(popup, nameof(TutorialPopup.Close));
             });
